EvalWithNamedArguments takes each argument name exactly as written and uses it as the lookup key. That causes surprises. NCalc expressions write parameters whose names contain spaces in square brackets, such as [Unit Price]. A user who passes the name the same way, as '[Unit Price]', or who leaves stray spaces around a name, gets an argument the expression never finds. Names that look identical also escape the duplicate check. Names should be read the way the expression writes them: surrounding whitespace and one pair of enclosing brackets are ignored. An empty name should be rejected with a clear message.

Today evaluate() checks that the parameter count is odd. It casts the first parameter to the expression string, then walks the remaining parameters in name/value pairs. Each name must be a string. It is cast and used unchanged as the dictionary key, and the duplicate check compares those raw keys. The dictionary then goes to the expression engine together with the expression. The engine probably maps each key to an NCalc parameter of the same name.

The weakness is the gap between how a name is written inside the expression and how it is written as an argument. In NCalc a parameter with spaces is written as [Unit Price], and the parser most likely hands the lookup the bare name Unit Price. Users naturally copy the bracketed form into the argument list too. Consider EvalWithNamedArguments('[Unit Price]*Qty', '[Unit Price]', 2, 'Qty', 3). Today the dictionary holds the keys "[Unit Price]" and "Qty". The lookup for Unit Price finds nothing, and the caller probably sees the wrapped "Error in function EvalWithNamedArguments when evaluating expression" exception. With normalisation the key becomes "Unit Price" and the result is 2*3 = 6. The same gap affects whitespace: ' Qty' never matches Qty.

I want a small private static helper that normalises a name. It trims the name. If the result is at least two characters long and starts with '[' and ends with ']', it strips that one pair and trims again. I strip only one pair and only when both ends are brackets. A name like '[A' stays as it is, and nothing is unescaped or rewritten inside the name. That keeps the rule easy to explain and avoids guessing about nested syntax. I considered having the engine try several spellings of a key at lookup time. That belongs to the engine, though, and would affect every caller of it. Normalising here touches only this function and keeps the engine unchanged.

The normalised name must also be the one used for the duplicate check. Otherwise 'A' and '[A]' would both land in the dictionary as "A", and the later one would silently overwrite the earlier. Preventing that silent overwrite is exactly what the existing duplicate check is for. So EvalWithNamedArguments('A+1', 'A', 1, ' A ', 2) today builds two keys, "A" and " A ", and yields 2. With the new lines it throws the existing "There is already added an argument with name \"A\"" message. The message now shows the normalised name, which is the one that actually clashed. I update the comment above the check to say that names are compared after normalisation.

Normalisation creates a new edge case: a name of '', '   ' or '[]' ends up empty. Today such a key is accepted silently and can never be referenced in practice. I add an explicit exception, "Argument names must not be empty in function EvalWithNamedArguments", right after normalising, in the same style as the neighbouring messages. This is a visible behaviour change. Callers who passed an empty name used to get a result and now get an error, so the task states it.

Null names need no new handling. The existing `objName is string` test is false for null, so null still throws the "must be strings" exception before the helper is reached. The helper therefore never receives null. The odd-count check, the early return for an empty expression, the value handling and the wrapping of evaluation errors all stay as they are. I also extend the class summary with a sentence and an example of the bracket form, so the documented contract matches.

A test should pin down a few things. A bracketed name and a padded name both resolve to the plain parameter. A name like '[A' is kept verbatim. '[A]' followed by 'A' triggers the duplicate exception naming A. '', '  ' and '[]' each raise the empty-name exception. A non-string name still raises the original "must be strings" error. A plain call such as EvalWithNamedArguments('Variable1*Variable2', 'Variable1', 15, 'Variable2', 20) still returns 300.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Evaluates given expression by replacing its arguments with the given arguments where all the arguments have names
     /// Example: EvalWithNamedArguments('Variable1*Variable2', 'Variable1', 15, 'Variable2', 20) will return 15*20=300.
+    /// Argument names may be written the same way as in the expression: surrounding whitespace and one pair of
+    /// enclosing square brackets are ignored, so '[Unit Price]' and 'Unit Price' name the same argument.
+    /// Example: EvalWithNamedArguments('[Unit Price]*Qty', '[Unit Price]', 2, 'Qty', 3) will return 2*3=6.
     /// </summary>
     public class evalwithnamedarguments : CustomFunctionBase
     {
@@ -47,9 +50,12 @@
                 object objName = parameters[i];
                 // A name that is not a string is rejected rather than converted.
                 if (!(objName is string)) throw new Exception("Argument names must be strings in function EvalWithNamedArguments");
-                string argName = (string)objName;
+                // Names are normalised (trimmed, one pair of enclosing brackets removed) so they match
+                // the way the expression refers to them.
+                string argName = normalizeArgumentName((string)objName);
+                if (argName.Length == 0) throw new Exception("Argument names must not be empty in function EvalWithNamedArguments");
                 // Duplicate names throw instead of letting a later value silently overwrite an
-                // earlier one.
+                // earlier one. Names are compared after normalisation, so 'A' and '[A]' clash.
                 if (dict.ContainsKey(argName)) throw new Exception("There is already added an argument with name \"" + argName + "\" in function EvalWithNamedArguments");
                 // i+1 stays in range because the odd-count check above guarantees every name has a
                 // value after it.
@@ -67,5 +73,25 @@
             return evalResult;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Normalizes an argument name so it matches the way the expression refers to it:
+        /// surrounding whitespace is trimmed and one pair of enclosing square brackets is removed.
+        /// </summary>
+        /// <param name="name">the argument name as given by the caller</param>
+        /// <returns>the normalized argument name, possibly empty</returns>
+        private static string normalizeArgumentName(string name)
+        {
+            string result = name.Trim();
+            if (result.Length >= 2 && result[0] == '[' && result[result.Length - 1] == ']')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
